The line, fill and text constant attribute holders each spell out the same rules: one stored attribute for every time, replacing it, and cloning or copying a holder. Only the attribute type differs, yet a correction to one copy has to be repeated by hand in the other two, and nothing ensures that it is. We want those rules stated once and shared by all three holders, with each keeping only what is specific to its attribute. Existing names, constructors, returned values, copy results and the stored XML must stay exactly as they are.

The three classes LineAttributeConstData, FillAttributeConstData and TextAttributeConstData do one job for three types. Each has a private m_value, a constructor that sets it, a GetValue that ignores the time and returns it, a SetValue that ignores the time and replaces it, a Clone that makes an empty holder and calls DeepCopyTo, and a DeepCopyTo that runs the base copy and then clones the attribute or stores null. Reading them side by side, I find no difference in behaviour in these members, only in the type names.

The cost is already visible in the comments. The explanation of why the stored instance is returned, and of why Clone goes through DeepCopyTo, stands only in the line holder, while the fill and text versions point back to it with "As in LineAttributeConstData". The rule has one written explanation but three implementations, and the compiler does not tie them together. If someone changes how a null attribute is copied in one of them, the other two silently keep the old rule.

I put the common part into an abstract generic class, AttributeConstData<T>, which derives from BaseData<T> and implements IDataSetValue<T>, the same two types each holder names today with its own attribute. It owns the field, GetValue, SetValue, Clone and DeepCopyTo. The three public holders stay as thin classes on top of it, so the type names that other code uses do not move.

Two steps cannot be written for an arbitrary T. Making an empty holder needs the concrete class, and cloning the attribute needs the Clone method of the concrete attribute type. I make these two abstract methods, CreateEmpty and CloneAttribute, and each holder answers them in one line. Reflection or MemberwiseClone could replace CreateEmpty, but the first moves a compile-time guarantee to run time, and the second would copy whatever state the base data carries instead of letting DeepCopyTo decide, which is a different rule from today's.

For CloneAttribute I could instead demand some cloning interface on T. The present code only proves that value.Clone() on each attribute type gives something assignable to that same type without a cast. It does not prove that the types share an interface, and introducing one would reach into the attribute classes. An override that calls value.Clone() on the known type relies on nothing new.

The constraint on T is class and nothing more. The copy needs to compare the value with null and to store null, so a reference type is required, and all three attributes are already used that way. I leave out new() because the shared part never creates an attribute. I do assume that BaseData and IDataSetValue accept any reference type as their argument; that is probably so, since they take three different attribute types here, but a build has to confirm it.

The XML side stays in the holders. The call new XMLSerializer(writer).Write(m_value) picks its overload from the static type of the field, and inside a generic class T would not select the line, fill or text version. Pulling the writing up would therefore need further per-type hooks, plus a way to pass the element name, which is a static property on each class. That is more machinery than the few lines it would save, and it would put the saved format at risk for no gain.

This is also why m_value becomes protected rather than private. The WriteXml methods name it directly, and ReadXml probably assigns it. In LineAttributeConstData, which derives from AttributeConstData<LineAttribute>, the inherited field has the type LineAttribute, so the same overload is chosen as before and those method bodies need no change at all. Going through GetValue and SetValue would work too, but it would force a made-up time value into code that has no time.

Take a text holder built from a TextAttribute with FontFamily "Mono" and Size 9. Today GetValue returns that very instance for any time, and Clone creates an empty TextAttributeConstData, runs the base copy, then stores the result of the attribute's Clone. With the shared class, GetValue still returns the same instance, CreateEmpty supplies an empty TextAttributeConstData, and DeepCopyTo stores what CloneAttribute returns, which is again the attribute's own Clone. The result has the same concrete type and its own attribute object.

Now take new FillAttributeConstData() with nothing set. Today its m_value is null, so the conditional in DeepCopyTo stores null in the clone without calling Clone on anything. The shared version keeps the same conditional in front of CloneAttribute, so the clone again holds null and the hook never receives null. Keeping the check in the shared method means that the three overrides need no check of their own. It also covers copying an empty holder over a filled one: the target ends up with null, as now.

A target of the wrong kind deserves a look, because a careless generic version could loosen it. If a line holder is copied into a fill holder today, the as cast gives null and the assignment fails with a NullReferenceException, assuming the base copy accepts the target. In the new code the cast is to AttributeConstData<LineAttribute>, and a fill holder is an AttributeConstData<FillAttribute>, which is an unrelated type. The cast again gives null and the failure is the same. Casting to a non-generic shared type would have blurred that.

On the calling side, I know that the XML data factory compares a name with each class's XMLClassName and then uses the parameterless constructor, and that tests pass a new TextAttribute to the TextAttributeConstData constructor. Both constructors and the static name stay on each holder. GetValue and SetValue become inherited members with the same signatures once T is filled in, and the holders still convert to IDataSetValue of their attribute, so such code compiles and behaves as it does now.

The comments move with the code they explain. The notes on the returned instance, on one call replacing the value for all times and on cloning through DeepCopyTo now sit at the single implementation, and the back-references in the fill and text classes go away because there is nothing left to refer to. The sentence about the target has to be reworded too, since the requirement is now a holder of the same attribute type rather than LineAttributeConstData by name.

A test should run the same checks against all three holders. It should pin that GetValue returns the instance given to the constructor, that SetValue replaces it whatever time is passed, that Clone returns the same concrete class with a different attribute instance, and that a holder without an attribute clones to one that also returns null. Writing each holder and comparing the element name and content with what is produced now would confirm that the serializer overloads are still the right ones. A copy between a line and a fill holder should go on failing.

@@ -11,29 +11,27 @@
 namespace Renmevik.Model.Drawing
 {
 	/// <summary>
-	/// A line attribute that does not depend on time. Its XML form is one latcd element holding
-	/// what XMLSerializer.Write(LineAttribute) writes.
+	/// What the line, fill and text holders share: one attribute for all times, and the way it is
+	/// copied. Each holder adds its own XML form.
 	/// </summary>
-	public class LineAttributeConstData : BaseData<LineAttribute>, IDataSetValue<LineAttribute>
+	public abstract class AttributeConstData<T> : BaseData<T>, IDataSetValue<T> where T : class
 	{
-		public static string XMLClassName { get { return "latcd"; } }
-
-		public LineAttributeConstData() { }
-		public LineAttributeConstData(LineAttribute value) { m_value = value; }
+		protected AttributeConstData() { }
+		protected AttributeConstData(T value) { m_value = value; }
 
 		/// <summary>
 		/// The time is not used, and the stored instance itself is returned, so a change made to it
 		/// shows at every time.
 		/// </summary>
-		public override LineAttribute GetValue(DataTime t) { return m_value; }
+		public override T GetValue(DataTime t) { return m_value; }
 		/// <summary>
 		/// The time is not used either: one call replaces the value for all times.
 		/// </summary>
-		public void SetValue(DataTime t, LineAttribute value) { m_value = value; }
+		public void SetValue(DataTime t, T value) { m_value = value; }
 
 		public override object Clone()
 		{
-			LineAttributeConstData clone = new LineAttributeConstData();
+			AttributeConstData<T> clone = CreateEmpty();
 			// The copying is left to DeepCopyTo, so cloning and copying into an existing holder
 			// give the same result.
 			this.DeepCopyTo(clone);
@@ -42,11 +40,32 @@
 
 		public override void DeepCopyTo(IData target)
 		{
-			// The target must be a LineAttributeConstData. The base data is copied first, then the
+			// The target must hold the same attribute type. The base data is copied first, then the
 			// attribute is cloned, so the two holders share no brush.
 			base.DeepCopyTo(target);
-			(target as LineAttributeConstData).m_value = m_value != null ? m_value.Clone() : null;
+			(target as AttributeConstData<T>).m_value = m_value != null ? CloneAttribute(m_value) : null;
 		}
+
+		protected abstract AttributeConstData<T> CreateEmpty();
+		// Never called with null.
+		protected abstract T CloneAttribute(T value);
+
+		protected T m_value;
+	}
+
+	/// <summary>
+	/// A line attribute that does not depend on time. Its XML form is one latcd element holding
+	/// what XMLSerializer.Write(LineAttribute) writes.
+	/// </summary>
+	public class LineAttributeConstData : AttributeConstData<LineAttribute>
+	{
+		public static string XMLClassName { get { return "latcd"; } }
+
+		public LineAttributeConstData() { }
+		public LineAttributeConstData(LineAttribute value) : base(value) { }
+
+		protected override AttributeConstData<LineAttribute> CreateEmpty() { return new LineAttributeConstData(); }
+		protected override LineAttribute CloneAttribute(LineAttribute value) { return value.Clone(); }
 
 		public override void ReadXml(XmlReader reader)
 		{
@@ -67,37 +86,20 @@
 			// ReadEndElement.
 			writer.WriteFullEndElement();
 		}
-
-		private LineAttribute m_value;
 	}
 
 	/// <summary>
 	/// A fill attribute that does not depend on time, stored in a fatcd element.
 	/// </summary>
-	public class FillAttributeConstData : BaseData<FillAttribute>, IDataSetValue<FillAttribute>
+	public class FillAttributeConstData : AttributeConstData<FillAttribute>
 	{
 		public static string XMLClassName { get { return "fatcd"; } }
 
 		public FillAttributeConstData() { }
-		public FillAttributeConstData(FillAttribute value) { m_value = value; }
+		public FillAttributeConstData(FillAttribute value) : base(value) { }
 
-		public override FillAttribute GetValue(DataTime t) { return m_value; }
-		public void SetValue(DataTime t, FillAttribute value) { m_value = value; }
-
-		public override object Clone()
-		{
-			FillAttributeConstData clone = new FillAttributeConstData();
-			this.DeepCopyTo(clone);
-			return clone;
-		}
-
-		public override void DeepCopyTo(IData target)
-		{
-			// As in LineAttributeConstData, the target must be a FillAttributeConstData, and the
-			// fill brush is cloned.
-			base.DeepCopyTo(target);
-			(target as FillAttributeConstData).m_value = m_value != null ? m_value.Clone() : null;
-		}
+		protected override AttributeConstData<FillAttribute> CreateEmpty() { return new FillAttributeConstData(); }
+		protected override FillAttribute CloneAttribute(FillAttribute value) { return value.Clone(); }
 
 		public override void ReadXml(XmlReader reader)
 		{
@@ -114,37 +116,20 @@
 			new XMLSerializer(writer).Write(m_value);
 			writer.WriteFullEndElement();
 		}
-
-		private FillAttribute m_value;
 	}
 
 	/// <summary>
 	/// A text attribute that does not depend on time, stored in a tatcd element.
 	/// </summary>
-	public class TextAttributeConstData : BaseData<TextAttribute>, IDataSetValue<TextAttribute>
+	public class TextAttributeConstData : AttributeConstData<TextAttribute>
 	{
 		public static string XMLClassName { get { return "tatcd"; } }
 
 		public TextAttributeConstData() { }
-		public TextAttributeConstData(TextAttribute value) { m_value = value; }
+		public TextAttributeConstData(TextAttribute value) : base(value) { }
 
-		public override TextAttribute GetValue(DataTime t) { return m_value; }
-		public void SetValue(DataTime t, TextAttribute value) { m_value = value; }
-
-		public override object Clone()
-		{
-			TextAttributeConstData clone = new TextAttributeConstData();
-			this.DeepCopyTo(clone);
-			return clone;
-		}
-
-		public override void DeepCopyTo(IData target)
-		{
-			// As in LineAttributeConstData, the target must be a TextAttributeConstData, and the
-			// letter brush is cloned.
-			base.DeepCopyTo(target);
-			(target as TextAttributeConstData).m_value = m_value != null ? m_value.Clone() : null;
-		}
+		protected override AttributeConstData<TextAttribute> CreateEmpty() { return new TextAttributeConstData(); }
+		protected override TextAttribute CloneAttribute(TextAttribute value) { return value.Clone(); }
 
 		public override void ReadXml(XmlReader reader)
 		{
@@ -161,7 +146,5 @@
 			new XMLSerializer(writer).Write(m_value);
 			writer.WriteFullEndElement();
 		}
-
-		private TextAttribute m_value;
 	}
 }
